When a publish fails partway, the output doesn't say where. The pre-deployment script, the planned schema changes and the post-deployment script all run silently, and the server's error is passed on without the statement that caused it or any word on whether earlier statements were kept. A scratch database that can't be dropped is just as quiet about possibly being left on the server. Please have the output identify the failing statement and its part of the publish, and say what state things are left in. Errors should still reach callers as they do today.

Once the pre-checks pass, PublishAsync goes through three loops: the pre-deployment script, the planned statements without a StopMessage, and the post-deployment script. Each loop awaits ExecuteAsync per statement and writes nothing. If the server rejects one, the DbException leaves the method carrying only the server's own text. Elsewhere in the program an error line is written from e.Message alone, and that is probably where such a failure ends up. A message like a constraint violation or a syntax error then has to be matched by hand against every statement in three different sources.

The second gap is the state of the target. The summary above PublishAsync says everything runs in one transaction where the platform can roll schema changes back, which means that on other platforms it does not. The person publishing can't tell those cases apart from the output, yet the difference matters: in one the fix is to correct the statement and publish again, in the other the target is already half updated. The code knows which case applies, because transaction is null in exactly one of them.

I want the three loops to share one helper, RunStepAsync, which takes the name of the step and its statements. It runs them in order through ExecuteAsync and, on a DbException, writes the position, the step and the first line of the statement, then a second line about the transaction, and rethrows. Putting the reporting inside ExecuteAsync would be shorter, but that method also creates and drops scratch databases and knows neither the step nor the position. One try block around all three loops would need mutable variables to remember where it was, which is easier to get wrong.

Take a plan with no deployment scripts and three planned statements, where the second starts with ALTER TABLE Pen ADD Width int NOT NULL and the server refuses it. Under the present lines the first statement runs, the second throws, and these loops add nothing to the output. Under the new ones the output gains "error: Statement 2 of 3 in the schema changes failed: ALTER TABLE Pen ADD Width int NOT NULL", followed by the line saying the transaction is rolled back, or, without a transaction, that earlier statements stay in the database. The same exception then goes on its way.

Only the first line of the statement is printed. A post-deployment script may well hold a seed INSERT with thousands of rows, and dumping that would bury the message, while the position and the step are enough to find the rest. To give a total, the helper turns the sequence into a list before running anything. Each call is awaited before the next begins, so the order of execution stays as it is. An empty script gives an empty list, the loop body never runs and nothing is printed.

The catch is deliberately limited to DbException and ends in a bare throw, so the type, message and stack trace that callers get are untouched, and PublishAsync does not start returning false where it used to throw. A failure of another kind, such as an OperationCanceledException, passes through without the extra lines, since it says nothing about the statement being wrong. The rollback message speaks of the statements only: a database created earlier for the publish is probably outside that transaction and would remain, so I don't claim the server is as it was.

LoadScratchAsync has a related blind spot. Its finally block drops the scratch database, and if the drop is refused, the exception gives no hint that something may be left over. I write the scratch name and the server name there before rethrowing. The wording is "may still be", because a lost connection doesn't prove the drop didn't happen.

A test should publish a plan whose second statement fails and check that the exception still surfaces, that the output names position, step and statement, and that the transaction line matches the platform. A successful publish should gain no new output. Where a post-deployment statement fails, the count should start again at 1 for that script instead of continuing from the schema changes.

@@ -283,7 +283,15 @@
     finally
     {
       // A failed load is no reason to leave a scratch database behind.
-      await ExecuteAsync(server, null, driver.ScriptDropDatabase(scratch), CancellationToken.None);
+      try
+      {
+        await ExecuteAsync(server, null, driver.ScriptDropDatabase(scratch), CancellationToken.None);
+      }
+      catch (DbException)
+      {
+        output.WriteLine($"error: The scratch database {scratch} couldn't be dropped and may still be on {target.Connection.ServerName}.");
+        throw;
+      }
     }
   }
 
@@ -413,6 +421,8 @@
   /// Runs a plan against its target: creates the database when the plan says so, stops when a
   /// pre-check finds rows, then runs the pre-deployment script, the planned statements and the
   /// post-deployment script – in one transaction where the platform can roll schema changes back.
+  /// A statement the server rejects in any of those three is named in the output before its
+  /// exception goes on to the caller.
   public static async Task<bool> PublishAsync(DeploymentPlan plan, IOutputPane output, CancellationToken cancellationToken)
   {
     var target = plan.Target;
@@ -462,20 +472,11 @@
       }
     }
 
-    foreach (var sql in Split(plan.PreDeployment, platform))
-    {
-      await ExecuteAsync(database, transaction, sql, cancellationToken);
-    }
-
-    foreach (var statement in statements.Where(s => s.StopMessage is null))
-    {
-      await ExecuteAsync(database, transaction, statement.Sql, cancellationToken);
-    }
-
-    foreach (var sql in Split(plan.PostDeployment, platform))
-    {
-      await ExecuteAsync(database, transaction, sql, cancellationToken);
-    }
+    var changes = statements.Where(s => s.StopMessage is null).Select(s => s.Sql);
+
+    await RunStepAsync("pre-deployment script", Split(plan.PreDeployment, platform), database, transaction, output, cancellationToken);
+    await RunStepAsync("schema changes", changes, database, transaction, output, cancellationToken);
+    await RunStepAsync("post-deployment script", Split(plan.PostDeployment, platform), database, transaction, output, cancellationToken);
 
     if (transaction is not null)
     {
@@ -485,6 +486,34 @@
     output.WriteLine($"Update complete: {target} is up to date with {plan.Project.Name}.");
 
     return true;
+  }
+
+  // Runs the statements of one publish step in order. When the server rejects one, the output says
+  // which it was and what becomes of those before it; the exception still reaches the caller.
+  private static async Task RunStepAsync(
+    string step, IEnumerable<string> statements, DbConnection connection, DbTransaction? transaction,
+    IOutputPane output, CancellationToken cancellationToken)
+  {
+    var batch = statements.ToList();
+
+    for (var index = 0; index < batch.Count; index++)
+    {
+      try
+      {
+        await ExecuteAsync(connection, transaction, batch[index], cancellationToken);
+      }
+      catch (DbException)
+      {
+        // The first line is enough to recognise a statement; a seed script's INSERT can be huge.
+        var firstLine = batch[index].Trim().Split('\n')[0].TrimEnd();
+
+        output.WriteLine($"error: Statement {index + 1} of {batch.Count} in the {step} failed: {firstLine}");
+        output.WriteLine(transaction is not null
+          ? "The transaction is rolled back: no statement that ran before it is kept."
+          : "There is no transaction to roll back: statements that ran before it stay in the database.");
+        throw;
+      }
+    }
   }
 
   private static IEnumerable<string> Split(string? script, DatabasePlatform platform) =>
